Enemies that belong to a size category have a culling distance designers can tune, and a value of 0 or less turns culling off for them. Lava monsters and the other controller-less enemies get neither choice: they are always culled beyond 20 units from the camera. A level with a wider view or a long lava stretch cannot keep them alive further out, or exempt them, without a code change. Please make that distance adjustable in the inspector, with 0 or less meaning never culled by distance. Scenes that leave it alone must keep today's 20 units.

DestroyFarEnemies handles two groups of enemies differently. Its summary says each category is compared against its own distanceWhenDestroyed and that 0 or less disables culling for that category. The controller-less group gets a local lavaMonsterDestroyedDistance, set to 20 inside the coroutine on every pass. Nothing outside that method can reach the number, so neither a designer nor other code can change it, and there is no value that means "do not cull these".

The cause is just that the number lives in a local. The comparison already does what is wanted: it takes the squared offset from the camera, compares it with the squared distance, and then asks KillWhenOffCam before calling Death. I therefore want to keep those conditions as they are and only change where the distance comes from, plus add the off switch.

I make lavaMonsterDestroyedDistance a public float on the manager with a default of 20f, next to maxDistanceIsHole, which is already a public tunable of the same sort. Unity uses the field initializer when a scene or prefab has no stored value for a field, so existing managers should pick up 20 and behave as before. Keeping the local's name means the distance test reads exactly as it does now. The local has to go, though, because if it stayed it would hide the field and the inspector value would silently do nothing.

The other home I consider is the per-category settings, since distanceWhenDestroyed already exists there. That fits badly: this group is held in one pair of lists, allNoControllerEnemies and allNoControllerEnemyComp, and the loop walks the whole component list with a single distance. Reading a category's value would mean choosing a category for enemies that are not sorted into any, and it would tie lava culling to a number tuned for something else. One separate value matches how the loop is built.

The off switch needs an explicit check. If I only exposed the number, entering 0 would give a threshold of 0, and almost any enemy not exactly at the camera's position would count as too far, which is the opposite of what 0 means for categories. A negative value would be just as misleading, because squaring turns -20 into 400 and it would act like 20. So the whole loop runs only when the distance is greater than 0, the same convention the summary describes for categories.

Take an enabled lava monster offset (25, 0) from the camera whose KillWhenOffCam returns true. Today its squared distance is 625, the threshold is 400, and it dies on the next pass. With the field left at 20 the result is the same. With the field at 30 the threshold is 900, 625 is not greater, and it stays alive. With the field at 0 the loop is skipped and it also stays alive. An enemy at (12, 16) gives exactly 400, which is not greater than 400, so at the default it survives both before and after.

The field is read on each pass, so a value changed during play takes effect the next time the coroutine gets there. Turning culling off has a cost worth stating in the field's comment: distant lava monsters then stay until something else removes them. The PlayMaker action that reports the lava enemy count and the auto-aim projectile that reads the lava list may therefore see more entries when a designer raises or disables the distance, which is the point of the option. At the default they see what they see now. The coroutine's summary should also mention this second distance, since it only talks about categories.

A test should pin down four cases with the first players spawned: an enemy just beyond 20 units dies at the default, one at exactly 20 survives, one at 25 survives when the distance is 30, and one far away survives at both 0 and a negative value. It should also check that an enemy whose KillWhenOffCam returns false is still spared. Since the coroutine waits between passes, the test has to let at least one full interval elapse before it asserts anything.

@@ -67,6 +67,14 @@
     public float maxDistanceIsHole = 5f;
 
     /// <summary>
+    /// Distance from the camera beyond which controller-less enemies (lava monsters and the like)
+    /// are culled by DestroyFarEnemies. As with distanceWhenDestroyed on the size categories, a
+    /// value of 0 or less disables the culling, so these enemies stay until something else removes
+    /// them.
+    /// </summary>
+    public float lavaMonsterDestroyedDistance = 20f;
+
+    /// <summary>
     /// Rebuilt by UpdatePlayerList. playersAndAiList is a fresh copy of it with the AI controllers
     /// appended, and fight zones are assigned from that second list.
     /// </summary>
@@ -232,6 +240,8 @@
 	/// each category's distanceWhenDestroyed, and a value of 0 or less disables culling for that
 	/// category. Example: a distance of 30 gives a threshold of 900, so an enemy offset (40, 0)
 	/// from the camera gives 1600 &gt; 900 and dies if KillWhenOffCam allows it.
+	/// Controller-less enemies follow the same rules with the single distance held in
+	/// lavaMonsterDestroyedDistance.
 	/// </summary>
 	IEnumerator DestroyFarEnemies()
     {
@@ -262,18 +272,21 @@
                     }
                 }
 
-                // Controller-less enemies use a fixed 20-unit radius, compared as 400 in squared
-                // units.
-                float lavaMonsterDestroyedDistance = 20;
-                for (int j = 0; j < allNoControllerEnemyComp.Count; j++)
-                {
-                    if (allNoControllerEnemyComp[j].enabled)
-                    {
-                        if (((Vector2)allNoControllerEnemyComp[j].transform.position - (Vector2)SingletonNoEdit<PlayerCamera>.singleton.GetCameraCompPosition()).sqrMagnitude > lavaMonsterDestroyedDistance * lavaMonsterDestroyedDistance)
+                // Controller-less enemies share one radius, compared in squared units. The check
+                // keeps 0 from culling everything and a negative value from acting as its positive
+                // counterpart once squared.
+                if (lavaMonsterDestroyedDistance > 0)
+                {
+                    for (int j = 0; j < allNoControllerEnemyComp.Count; j++)
+                    {
+                        if (allNoControllerEnemyComp[j].enabled)
                         {
-                            if (allNoControllerEnemyComp[j].CustomBehavior != null && allNoControllerEnemyComp[j].CustomBehavior.KillWhenOffCam())
+                            if (((Vector2)allNoControllerEnemyComp[j].transform.position - (Vector2)SingletonNoEdit<PlayerCamera>.singleton.GetCameraCompPosition()).sqrMagnitude > lavaMonsterDestroyedDistance * lavaMonsterDestroyedDistance)
                             {
-                                allNoControllerEnemyComp[j].CustomBehavior.Death();
+                                if (allNoControllerEnemyComp[j].CustomBehavior != null && allNoControllerEnemyComp[j].CustomBehavior.KillWhenOffCam())
+                                {
+                                    allNoControllerEnemyComp[j].CustomBehavior.Death();
+                                }
                             }
                         }
                     }
